Building a large claims or goods table does needless work for every cell. Each cell formats its column width into text again, although every row has the same few widths, and those copies stay in memory until the document is saved. Every paragraph, run and cell also allocates throwaway arrays just to attach its children, and lists trim each line twice. Make these helpers cheaper per cell and per line, so that tables with many rows cost less time and memory. The generated documents must stay identical, and existing report classes must compile and behave as they do today.

The cost of a report with a table sits in the small helpers, because they run once per cell or once per line while everything else runs once per document. Celula is the busiest: a table with twelve columns and five hundred rows goes through it about six thousand times, and each of those calls also goes through R. That is where I want to save, and the work saved has to be work that never influences the document.

The first waste in Celula is the width. It calls latime.ToString() for every cell, although a column has the same width in every row. The text goes into the TableCellWidth element, and the whole element tree is probably alive until the package is written. So these strings are not short-lived garbage; they pile up with the table, one per cell, all carrying a handful of distinct values.

The second waste is the way children are attached. The element constructors and Append take a params array, so each nested constructor call allocates an array that is dead as soon as the children are linked. For a plain cell I count five: one each for TableCell, TableCellProperties, Paragraph and ParagraphProperties, and one for the Append of the Text in R. A bold cell adds two more, for the RunProperties constructor and for appending those properties to the run.

AppendChild takes a single element and needs no array. It links the child at the end of the parent, which is what the params forms do for each item in turn, so calling it in the same order gives the same tree. I use it in R, P, Centrat, the string form of Aliniat, Lista and Celula. The params forms of Aliniat and Element keep p.Append(runs), because there the caller has already built the array and avoiding it would gain nothing.

Celula, Centrat, Aliniat and Element all need a paragraph whose properties end in a Justification. Writing that out step by step in four places would be noisy, so one private helper, ParagrafAliniat, creates it. Order matters here: the indentation or the numbering comes before the justification today, and it has to stay there because the schema fixes the sequence. The helper therefore takes one optional property and places it first.

For the widths I keep a static map from the number to its text. Celula is static and receives only an int, and derived classes call it with latimi[3] and the like, so there is no table object in which to hold the strings. Changing the signature to accept ready-made text would touch every report that builds rows. A map behind the existing signature gives all of them the benefit as they stand.

I choose ConcurrentDictionary over a plain Dictionary because the field is shared by all reports, and I do not want to assume that documents are only ever generated on one thread. A hit is a TryGetValue, which allocates nothing; a miss formats the number and goes through GetOrAdd, so two threads racing on the same width end up with one string. The map is never emptied, which is acceptable because its keys are column widths, probably constants in the report classes, and so there are few of them.

Caching a formatted number is only safe if the format cannot vary. For a positive int, ToString() gives the same digits in any culture; only the negative sign can differ, and a negative column width makes no sense. So 1382 is "1382" today and "1382" afterwards, whichever report asks first.

Take the claims table, whose widths are 540, 1382, 1552, 1297, 1529, 1440, 1440, 1710, 1170, 1260, 990 and 933. Today Tabel formats twelve strings for the grid and twelve more for the header cells, and each body row built with Celula adds another twelve. At five hundred such rows that is 6024 strings. With the map it is eleven, since 1440 occurs twice, and they are reused by the next document. The arrays for the body cells go from about thirty thousand to none.

Lista has a smaller version of the same problem. It splits the whole text into an array of strings, then calls rand.Trim() once to test the line and again to use it. With "onorariu\r\n  taxe \n\n" the split yields "onorariu\r", "  taxe " and two empty strings, and each of the first two is trimmed twice, so six non-empty strings are created for two list items. Scanning positions instead needs one Substring per item, so two strings, and the items are still "onorariu" and "taxe" in that order.

The scan has to match what Trim accepts as blank. The parameterless Trim removes the characters for which char.IsWhiteSpace is true, so I use the same test. Since '\n' is itself white space, skipping blanks at the start also passes over empty lines. After that the start is on a visible character, so walking the end backwards always stops there and cannot run past it. A text that is null, empty or entirely blank ends the first skip at its length and returns false, as it does now.

I considered building one template cell and cloning it. Cloning still creates every element and attribute value again, and would need the text, alignment and bold patched in afterwards, so I am not convinced it would be quicker. Sharing one element between cells is not possible, because an element has a single parent. I also leave out shortcuts such as dropping xml:space where a text has no outer blanks, or omitting left alignment: they would save more, but they would change the generated XML.

None of the signatures the reports use change. Calls such as Element(R("..."), R(Lei(onorariu), true)), Aliniat(Calitate + ...) and Celula(latimi[3], ..., JustificationValues.Right) bind exactly as before. I avoid adding a single-run overload of Element, because it would make a bare null argument ambiguous; Lista uses a private paragraph helper instead. The new helpers are all private, so they do not appear to derived classes.

A test should pin the output rather than the speed. Comparing OuterXml before and after for a plain and a bold cell, a header from Tabel, a centred title, an indented paragraph and a list item would catch any slip in child order. For Lista the useful inputs are null, only blanks, Windows line ends, blank lines in the middle and a last line without a line end. The gain itself I would check with an allocation profile of a table of several hundred rows; the saving per cell is modest, and it is the number of cells that makes it worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -154,14 +155,20 @@
         {
             Run r = new Run();
             if (bold)
-                r.Append(new RunProperties(new Bold()));
-            r.Append(new Text(text ?? "") { Space = SpaceProcessingModeValues.Preserve });
+            {
+                RunProperties rp = new RunProperties();
+                rp.AppendChild(new Bold());
+                r.AppendChild(rp);
+            }
+            r.AppendChild(new Text(text ?? "") { Space = SpaceProcessingModeValues.Preserve });
             return r;
         }
 
         protected static Paragraph P(string text = "", bool bold = false)
         {
-            return new Paragraph(R(text, bold));
+            Paragraph p = new Paragraph();
+            p.AppendChild(R(text, bold));
+            return p;
         }
 
         /// <summary>
@@ -169,19 +176,39 @@
         /// </summary>
         protected static Paragraph Aliniat(params Run[] runs)
         {
-            Paragraph p = new Paragraph(new ParagraphProperties(new Indentation() { FirstLine = "720" }, new Justification() { Val = JustificationValues.Both }));
+            Paragraph p = ParagrafAliniat(JustificationValues.Both, new Indentation() { FirstLine = "720" });
             p.Append(runs);
             return p;
         }
 
         protected static Paragraph Aliniat(string text)
         {
-            return Aliniat(R(text));
+            Paragraph p = ParagrafAliniat(JustificationValues.Both, new Indentation() { FirstLine = "720" });
+            p.AppendChild(R(text));
+            return p;
         }
 
         protected static Paragraph Centrat(string text, bool bold = true)
         {
-            return new Paragraph(new ParagraphProperties(new Justification() { Val = JustificationValues.Center }), R(text, bold));
+            Paragraph p = ParagrafAliniat(JustificationValues.Center);
+            p.AppendChild(R(text, bold));
+            return p;
+        }
+
+        /// <summary>
+        /// Un paragraf fără text, cu alinierea dată și, înaintea ei, cu proprietatea cerută. Se
+        /// cheamă pentru fiecare celulă de tabel, de aceea copiii se adaugă unul câte unul, fără
+        /// tablourile de parametri ale constructorilor.
+        /// </summary>
+        private static Paragraph ParagrafAliniat(JustificationValues aliniere, OpenXmlElement proprietate = null)
+        {
+            ParagraphProperties pp = new ParagraphProperties();
+            if (proprietate != null)
+                pp.AppendChild(proprietate);
+            pp.AppendChild(new Justification() { Val = aliniere });
+            Paragraph p = new Paragraph();
+            p.AppendChild(pp);
+            return p;
         }
 
         /// <summary>
@@ -197,25 +224,50 @@
         /// </summary>
         protected static Paragraph Element(params Run[] runs)
         {
-            Paragraph p = new Paragraph(new ParagraphProperties(new NumberingProperties(new NumberingLevelReference() { Val = 0 }, new NumberingId() { Val = 1 }),
-                new Justification() { Val = JustificationValues.Both }));
+            Paragraph p = ParagrafLista();
             p.Append(runs);
             return p;
         }
 
         /// <summary>
+        /// Paragraful fără text al unui element de listă.
+        /// </summary>
+        private static Paragraph ParagrafLista()
+        {
+            NumberingProperties np = new NumberingProperties();
+            np.AppendChild(new NumberingLevelReference() { Val = 0 });
+            np.AppendChild(new NumberingId() { Val = 1 });
+            return ParagrafAliniat(JustificationValues.Both, np);
+        }
+
+        /// <summary>
         /// Fiecare rând completat al textului dat devine un element de listă; false dacă nu e niciunul.
         /// </summary>
         protected static bool Lista(Body b, string text)
         {
+            text = text ?? "";
             bool exista = false;
-            foreach (string rand in (text ?? "").Split('\n'))
-                if (rand.Trim().Length > 0)
-                {
-                    b.Append(Element(R(rand.Trim())));
-                    exista = true;
-                }
-            return exista;
+            int inceput = 0;
+            while (true)
+            {
+                // Sare și peste rândurile goale: '\n' e tot spațiu.
+                while (inceput < text.Length && char.IsWhiteSpace(text[inceput]))
+                    inceput++;
+                if (inceput == text.Length)
+                    return exista;
+                int capatRand = text.IndexOf('\n', inceput);
+                if (capatRand < 0)
+                    capatRand = text.Length;
+                // Se oprește cel târziu la inceput, care nu e spațiu.
+                int sfarsit = capatRand;
+                while (char.IsWhiteSpace(text[sfarsit - 1]))
+                    sfarsit--;
+                Paragraph p = ParagrafLista();
+                p.AppendChild(R(text.Substring(inceput, sfarsit - inceput)));
+                b.AppendChild(p);
+                exista = true;
+                inceput = capatRand;
+            }
         }
 
         protected static string Lei(decimal suma)
@@ -255,6 +307,20 @@
 
         #region Tabele
         /// <summary>
+        /// Lățimile de coloană deja scrise ca text. Aceeași lățime se repetă în fiecare rând, iar
+        /// celulele rămân în memorie până la salvare, deci toate folosesc același șir.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, string> latimiText = new ConcurrentDictionary<int, string>();
+
+        private static string LatimeText(int latime)
+        {
+            string text;
+            if (!latimiText.TryGetValue(latime, out text))
+                text = latimiText.GetOrAdd(latime, latime.ToString());
+            return text;
+        }
+
+        /// <summary>
         /// Un tabel cu chenar, cu lățimile coloanelor în dxa și rândul de cap îngroșat, repetat pe
         /// fiecare pagină.
         /// </summary>
@@ -264,19 +330,25 @@
                 new TableLayout() { Type = TableLayoutValues.Fixed }));
             TableGrid grila = new TableGrid();
             foreach (int latime in latimi)
-                grila.Append(new GridColumn() { Width = latime.ToString() });
+                grila.AppendChild(new GridColumn() { Width = LatimeText(latime) });
             TableRow cap = new TableRow(new TableRowProperties(new TableHeader()));
             for (int i = 0; i < latimi.Length; i++)
-                cap.Append(Celula(latimi[i], capete[i], JustificationValues.Center, true));
+                cap.AppendChild(Celula(latimi[i], capete[i], JustificationValues.Center, true));
             t.Append(grila, cap);
             return t;
         }
 
         protected static TableCell Celula(int latime, string text, JustificationValues aliniere, bool bold = false)
         {
-            return new TableCell(new TableCellProperties(new TableCellWidth() { Width = latime.ToString(), Type = TableWidthUnitValues.Dxa },
-                    new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center }),
-                new Paragraph(new ParagraphProperties(new Justification() { Val = aliniere }), R(text, bold)));
+            TableCellProperties pc = new TableCellProperties();
+            pc.AppendChild(new TableCellWidth() { Width = LatimeText(latime), Type = TableWidthUnitValues.Dxa });
+            pc.AppendChild(new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center });
+            Paragraph p = ParagrafAliniat(aliniere);
+            p.AppendChild(R(text, bold));
+            TableCell c = new TableCell();
+            c.AppendChild(pc);
+            c.AppendChild(p);
+            return c;
         }
         #endregion
     }
